When children are ordered by their current position, two children that lie level with each other count as equal, even if one is drawn on the left and the other on the right. Without a side provider the sides then alternate over an order that says nothing about the drawing, so such a pair can trade places when the layout runs again. Level children should be ordered by side, the first side first, in every orientation. Children at different heights must keep their present order, and the answers of the position-based side provider must stay as they are.

The comparer builds a vector from the first child to the second out of graph.FP and graph.TP, turns it with owner.Q and then looks only at the O component. A positive O puts the first child earlier, and an O of exactly zero returns 0. The P component is computed and transformed along with it, but nothing in Compare ever reads it, so two children that differ only in P are reported as equal.

That matters because of how the sides are given out. When no provider is registered, the sides simply alternate in child order, starting with the first side. Whichever child comes first therefore lands on the first side. If the comparer calls a left and a right child equal, their order is whatever the sort leaves behind: the previous child order if the sort is stable, anything at all if it is not. Neither has to match the drawing.

Level children are not an exotic case for this placer. It keeps one stack per side, and two neighbours from opposite sides probably start at the same height whenever their subtrees match in size. So the placer's own output is a likely source of ties, and running it again on that output is where a swap would be most annoying: the user changes nothing and two branches change places.

Take two children whose transformed positions are O 40 with P 10, and O 40 with P 90. With the P 10 child as first, the transformed vector has O 0 and P 80. Today Compare returns 0, and it returns 0 with the arguments reversed as well. With the new tie rule the first call gives -1 and the reversed call gives 1, so the P 10 child is always taken first and gets the first side. If the second child sits at O 55 instead, O is 15 and the result is -1 before and after, because the tie rule is not reached.

The direction of the rule needs care, since getting it backwards would swap every level pair reliably. FQP.K already settles it: it answers true, meaning first side, when the transformed P is positive, and its vector runs from the node to its parent. A node with a smaller P than its reference is therefore on the first side. The comparer's vector runs from first to second, so a positive P means that first has the smaller P and should come earlier. Both cases are the same question asked about a pair of points.

For that reason I want the rule written once. A small private static method on the placer takes the transformed vector and returns -1, 1 or 0, and both the comparer and K use it. K then tests for a negative result, which is true exactly when P is greater than zero. A P of zero gives 0 and so false, and so does a P that is not a number, as with the present test. Writing a second P check straight into Compare would be shorter, but the two could drift apart, and a disagreement between ordering and side test is precisely the sort of fault that is hard to see in the code.

I considered treating nearly equal O values as level too, since accumulated rounding could leave two children a tiny fraction apart. A plain tolerance is not safe in a comparer: a may equal b and b may equal c while a and c differ, and a sort may then produce nonsense. It would also alter results for children that are ordered by height today. So the tie stays exact, and every nonzero O keeps its present answer. Snapping coordinates to a grid before comparing could be looked at separately if rounding turns out to matter.

The new order stays consistent as a sort order. It compares O first and P second, reversing the arguments reverses the sign, and a child compared with itself still gives 0. Two children at the same transformed point also still tie, which is right because the drawing offers nothing to separate them. As P is read after the owner.Q transform, rotated and mirrored orientations need no extra handling.

One consequence goes beyond the sides. Where the last child is kept apart, a tie at the end of the order now also settles which child is the last one: the one with the larger P. That choice was arbitrary before, so I accept it and say so in the comment on FJ. With a provider registered the sides come from the provider regardless of order, so there the tie rule only affects the sequence in which children are handled and, where the last child is kept apart, which child that is.

Tests should compare a level pair in both argument orders and expect opposite signs, then repeat that under a mirrored orientation. They should keep one pair with different O and a contradicting P, to show that height still wins, and one pair at the same point that still gives 0. For K, a node on each side of its parent and one exactly in line pin down true, false and false.

@@ -4,8 +4,9 @@
  * VJ. HJ measures the children's SJ positions and stacks each side child against its side's bound
  * and bottom at leftRightDistance and upDownDistance. It drops the last child below the nearer of
  * the two stacks, then joins every child matrix into the node's matrix and resizes it to the
- * measured box. The nested comparer orders children by transformed position, and FQP answers the
- * side question from where a node sits relative to its parent.
+ * measured box. The nested comparer orders children by transformed position, level children by
+ * side, and FQP answers the side question from where a node sits relative to its parent. Both take
+ * the meaning of first side from CompareSides.
  */
 namespace A
 {
@@ -107,7 +108,9 @@
 					if (sideProvider != null)
 					{
 						// A provider decides the side for every child; without one the sides
-						// alternate, starting with the first side.
+						// alternate in child order, starting with the first side. A level pair
+						// keeps its sides only if the first-side child comes first, which the
+						// comparer from FJ takes care of.
 						firstSide = sideProvider.K(child);
 					}
 					sbyte assignment;
@@ -368,6 +371,31 @@
 		}
 
 
+		/// <summary>
+		/// Compares the sides of two points, given the transformed vector that leads from the
+		/// first point to the second. The point with the smaller P lies on the first side. For
+		/// example, a P of 80 returns -1, a P of -80 returns 1 and a P of zero returns 0.
+		/// </summary>
+		/// <param name="delta"> the transformed vector from the first point to the second </param>
+		private static int CompareSides(FQ delta)
+		{
+			if (delta.P > 0.0)
+			{
+				return -1;
+			}
+			if (delta.P < 0.0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns a comparer that orders children by their current position. Children that are
+		/// level with each other are ordered by side, the first side first, so that alternating
+		/// sides follow the drawing. If the last child is kept apart, this also settles which
+		/// one of several level children is the last.
+		/// </summary>
 		public override System.Collections.IComparer FJ()
 		{
 			return new PositionComparer(this);
@@ -384,7 +412,9 @@
 
 			/// <summary>
 			/// Sorts by the O component after owner.Q's transform: a positive O puts first before
-			/// second, so an O of 15 returns -1, and an O of zero gives a tie.
+			/// second, so an O of 15 returns -1. An O of zero leaves the decision to the P
+			/// component, so an O of zero with a P of 80 returns -1 as well. Only children at the
+			/// same transformed position give a tie.
 			/// </summary>
 			public int Compare(object o1, object o2)
 			{
@@ -392,11 +422,13 @@
 				RT second = ((WM) o2).D;
 
 				IXJ graph = (IXJ) first.F;
+				// Leads from first to second, as CompareSides expects it.
 				FQ delta = new FQ(graph.FP(second) - graph.FP(first), graph.TP(second) - graph.TP(first));
 				delta = EBP.VP(owner.Q, delta);
 				if (delta.O == 0.0)
 				{
-					return 0;
+					// The test is exact on purpose: a tolerance would make the order intransitive.
+					return CompareSides(delta);
 				}
 				if (delta.O > 0.0)
 				{
@@ -439,7 +471,9 @@
 				{
 					EBP layouter = (EBP) value;
 					delta = EBP.VP(layouter.MJ, delta);
-					return delta.P > 0.0;
+					// Leads from the node to its parent, so a negative result puts the node on
+					// the first side; a node in line with its parent is not on it.
+					return CompareSides(delta) < 0;
 				}
 				else
 				{
